GroupBoostManager is a thin pass-through to BWCServiceController, yet each of its ten members spends a full block body on a single forwarding call. Each also repeats a bare `true` as the controller's trailing argument. Nothing says that the ten literals are meant to stay the same, so one could drift while the others stay put, and a reviewer has to check all ten. The forwarding should read as plainly as it works, with the shared trailing argument stated once. Every member's signature, arguments, out values and returned flag must stay exactly as they are today.

The class does very little. Each of its ten public members takes its arguments, hands them in the same order to the static BWCServiceController method of the same name, and adds the literal `true` as the last argument. It returns whatever bool the controller returns. Out parameters such as groupBoostEnabledState, listGroupBoostPriorities, listGroupBoostActionInfo, iCPUUsage and lMemoryUsage are passed straight through with `out`, so the controller assigns them. The class holds no state.

The awkward part is the shape, not the behaviour. Each forwarding call sits inside a method body made of an opening brace, a `return` line and a closing brace. Those three lines carry one line of meaning. Across ten members that is twenty lines of scaffolding. Worse, the `true` at the end of every call is a separate literal each time. The file header describes it as "true as the trailing argument", which shows the intent is one shared value. The code does not express that. If someone later changes one call to `false` while touching it, nothing in the class would show the inconsistency.

I plan two changes. I will add one private const bool inside GroupBoostManager, initialised to `true`, and pass it as the trailing argument in all ten calls. I will also turn every member into an expression-bodied member: the signature line stays as it is, and the next line becomes `=> BWCServiceController.X(..., ControllerCallFlag);`. I am choosing a neutral name for the constant. It describes what the value is in this file, the trailing flag handed to the controller. It does not claim a meaning for the controller's parameter that these lines do not establish.

I also considered pulling the priority-keyed and category-keyed pairs behind a shared helper, since they mirror each other. That does not work well here. The key types differ (int versus string), and each pair calls a different controller method. A helper would need a delegate per call and would add more indirection than the one-line calls it replaces. Another option was a private static wrapper that takes a `Func<bool, bool>` and supplies the flag. That does not work with out parameters, because lambdas cannot capture them. So the forwarding calls stay explicit, and only the repeated literal and the block bodies go.

Expression-bodied methods need C# 6, and their use with `out` parameters is ordinary. The project probably builds with C# 7 or later already, because BWCServiceController uses discards (`out _`) when it calls GetBoostedGroupActiveStastics on the library's group boost manager. The new syntax is therefore safe to use. An `out` argument forwarded inside an expression body is definitely assigned once the call returns, just as it is in the present `return` statement, so the compiler accepts it.

The comment in GetGroupBoostEnabledState explains that the out value comes from the controller and that the returned flag reports success. With no body left to hold it, I move it unchanged to just above that member's signature. It stays true. The file header also stays accurate: the class still passes true as the trailing argument, now through one named constant, and still keeps no state of its own. A `const` is compile-time data, not instance state.

Callers see nothing different. KillerNetworkService still constructs `new GroupBoostManager()` and exposes it as IGroupBoostManager. Every interface member keeps its exact signature, including the misspelled GetBoostedGroupActiveStastics, which other code may rely on, and the class stays internal. The constant is `true`, so each controller call receives exactly the argument it receives today. Overload resolution does not change either, because a `const bool` binds the same way a `true` literal does.

Two example inputs make this concrete. Take GetBoostedGroupPriorityActionList called with iPriority 3. Today it calls BWCServiceController.GetBoostedGroupPriorityActionList(3, out listGroupBoostActionInfo, true) and returns that call's flag. After the change it calls the same method with 3, the same out variable and ControllerCallFlag, whose value is true. The list and the flag come back unchanged. Next take SetBoostedGroupCategoryActionList with strCategory "Gaming" and a list of two action infos. Before and after, the controller gets "Gaming", the same list reference and true, and whatever it returns is returned as-is.

There are few edge cases because no logic moves. A null list or a null category string still flows straight to the controller as before, and the class adds no checks. An exception thrown by the controller still propagates, since there is no try block in either form. The order of out assignments is whatever the controller does, for example iCPUUsage before lMemoryUsage in GetBoostedGroupActiveStastics, and this class has no say in it either way.

For a test, the static controller is hard to substitute, so the useful check is behavioural. For each of the ten members, compare the result of calling through an IGroupBoostManager from KillerNetworkService with a direct call to the matching BWCServiceController method using `true`. The returned flags should match, and the out values should match for the getters. A reflection check that the constant is `true` would also pin the one value that every forwarding call now shares.

@@ -41,56 +41,42 @@
     /// </summary>
     internal class GroupBoostManager : IGroupBoostManager
     {
+        /// <summary>
+        /// The trailing argument every call hands to BWCServiceController, stated once so the
+        /// forwarding members below cannot drift apart.
+        /// </summary>
+        private const bool ControllerCallFlag = true;
+
+        // The out value comes from the controller; the returned flag tells whether the call
+        // succeeded.
         public bool GetGroupBoostEnabledState(out GroupBoostState groupBoostEnabledState)
-        {
-            // The out value comes from the controller; the returned flag tells whether the call
-            // succeeded.
-            return BWCServiceController.GetGroupBoostEnabledState(out groupBoostEnabledState, true);
-        }
+            => BWCServiceController.GetGroupBoostEnabledState(out groupBoostEnabledState, ControllerCallFlag);
 
         public bool SetGroupBoostEnabledState(GroupBoostState groupBoostEnabledState)
-        {
-            return BWCServiceController.SetGroupBoostEnabledState(groupBoostEnabledState, true);
-        }
+            => BWCServiceController.SetGroupBoostEnabledState(groupBoostEnabledState, ControllerCallFlag);
 
         public bool ClearBoostedGroups()
-        {
-            return BWCServiceController.ClearBoostedGroups(true);
-        }
+            => BWCServiceController.ClearBoostedGroups(ControllerCallFlag);
 
         public bool GetBoostedGroupPriorityList(out List<int> listGroupBoostPriorities)
-        {
-            return BWCServiceController.GetBoostedGroupPriorityList(out listGroupBoostPriorities, true);
-        }
+            => BWCServiceController.GetBoostedGroupPriorityList(out listGroupBoostPriorities, ControllerCallFlag);
 
         public bool GetBoostedGroupPriorityActionList(int iPriority, out List<IGroupBoostActionInfo> listGroupBoostActionInfo)
-        {
-            return BWCServiceController.GetBoostedGroupPriorityActionList(iPriority, out listGroupBoostActionInfo, true);
-        }
+            => BWCServiceController.GetBoostedGroupPriorityActionList(iPriority, out listGroupBoostActionInfo, ControllerCallFlag);
 
         public bool SetBoostedGroupPriorityActionList(int iPriority, List<IGroupBoostActionInfo> listGroupBoostActionInfo)
-        {
-            return BWCServiceController.SetBoostedGroupPriorityActionList(iPriority, listGroupBoostActionInfo, true);
-        }
+            => BWCServiceController.SetBoostedGroupPriorityActionList(iPriority, listGroupBoostActionInfo, ControllerCallFlag);
 
         public bool GetBoostedGroupCategoryList(out List<string> listGroupBoostCategories)
-        {
-            return BWCServiceController.GetBoostedGroupCategoryList(out listGroupBoostCategories, true);
-        }
+            => BWCServiceController.GetBoostedGroupCategoryList(out listGroupBoostCategories, ControllerCallFlag);
 
         public bool GetBoostedGroupCategoryActionList(string strCategory, out List<IGroupBoostActionInfo> listGroupBoostActionInfo)
-        {
-            return BWCServiceController.GetBoostedGroupCategoryActionList(strCategory, out listGroupBoostActionInfo, true);
-        }
+            => BWCServiceController.GetBoostedGroupCategoryActionList(strCategory, out listGroupBoostActionInfo, ControllerCallFlag);
 
         public bool SetBoostedGroupCategoryActionList(string strCategory, List<IGroupBoostActionInfo> listGroupBoostActionInfo)
-        {
-            return BWCServiceController.SetBoostedGroupCategoryActionList(strCategory, listGroupBoostActionInfo, true);
-        }
+            => BWCServiceController.SetBoostedGroupCategoryActionList(strCategory, listGroupBoostActionInfo, ControllerCallFlag);
 
         public bool GetBoostedGroupActiveStastics(out int iCPUUsage, out long lMemoryUsage)
-        {
-            return BWCServiceController.GetBoostedGroupActiveStastics(out iCPUUsage, out lMemoryUsage, true);
-        }
+            => BWCServiceController.GetBoostedGroupActiveStastics(out iCPUUsage, out lMemoryUsage, ControllerCallFlag);
     }
 }
